When the installer rolls back, only the code access security policy is undone. A Subversion repository or working copy that this install run created stays on disk. A half-finished install therefore leaves stray directories behind, and a later attempt can trip over a repository path that already exists.

Rollback should also remove the repository and working copy directories, but only those this install run brought into existence. Anything that existed before the install must stay untouched. Uninstall must keep leaving repositories and working copies alone, because they hold the user's documents.

Today `Install` calls `base.Install` and then `InternalInstall`. After replacing the policy, `InternalInstall` may create a repository at the `reppath` location through `RepositoryMaker.StartSilent`. It then checks out a working copy into `wcdst` through `WorkingCopyMaker.StartSilent`. `Rollback` calls `base.Rollback` and then `InternalRollback`. That method reads `allUsers` and `assemblyCodeGroupName` and calls `CaspolSecurityPolicyCreator.TryRemoveSecurityPolicy`, and nothing else. The summary on `Rollback` says a repository or working copy created before the failure is left in place. The gap is documented rather than handled.

The cause is structural. `InternalInstall` never writes anything into the `stateSaver` dictionary it receives. The installer framework hands that same dictionary back to `Rollback` as `savedState`, so rollback has no record of what the install did on disk. It could only guess by re-reading `reppath` and `wcdst`, and guessing is dangerous. If I deleted whatever `reppath` points at, I would wipe a repository the user already had before running setup.

So the install has to remember, in `stateSaver`, which directories it created. The test for "created" is simple: the directory did not exist before the step and exists after it. I take the `Directory.Exists` snapshot immediately before each `StartSilent` call and check again right after. I record the path whether or not the Subversion step reported success. A failed repository creation or checkout may still have produced a partial directory, and that belongs to this install just as much. A directory that existed beforehand is never recorded, so rollback cannot touch it.

The record stores the full path from `Path.GetFullPath`, not the raw parameter. `reppath` and `wcdst` could be relative. Rollback runs later and possibly with a different current directory, so a relative path could then resolve somewhere else. `GetFullPath` can throw on malformed input. In that case I log the problem and do not record, because failing the whole install over a rollback convenience would be wrong. Values are plain strings under fixed keys, so the saved state stays serializable.

On the rollback side, `InternalRollback` takes the `savedState` and removes the recorded working copy first, then the recorded repository. The deletion runs before the policy validation and removal. Directory cleanup does not depend on the code group name, so a missing `assemblyCodeGroupName` should not prevent cleaning disk state. The policy part keeps its exact current behaviour: the same `InvalidContextArgumentException` when the name is empty, and the same `TryRemoveSecurityPolicy` call. The directory helpers never throw. Every failure is logged through `Logger.WriteError`, so a stubborn file cannot mask the outcome of the policy rollback or replace the `RollbackError` that `Rollback` wraps today.

Deleting Subversion directories has a practical snag. Both repositories and working copies contain files marked read-only, and `Directory.Delete(path, true)` fails on read-only entries. Before deleting, I walk all files and subdirectories and clear the `ReadOnly` attribute where it is set. I keep every other attribute as it is.

I also add a guard against deleting something catastrophic, even though the "did not exist before" rule should already exclude it. Rollback refuses a path that is a drive root, or that equals the user's Personal or Desktop folder. The configured defaults are built from `%MYDOCUMENTS%`, so the Documents folder is the most plausible wrong target. The guard costs a few lines and only ever skips a deletion, with a log entry saying so.

I considered extending `Uninstall` the same way, because `InternalUninstall` mirrors `InternalRollback` line for line. I rejected it. After a successful install the repository and working copy are the user's data, and uninstalling the add-in must not destroy documents. The summary on `InternalUninstall` currently says it does the same steps as `InternalRollback`, which becomes false, so I reword it. I also update the file header sentence that says rollback and uninstall only remove the policy. Our console tool calls `Uninstall(new Hashtable())`, and that path keeps doing exactly what it does now.

`Repair` passes its `stateSaver` into `InternalInstall` as well, but it returns before the repository step. Nothing is recorded on repair, and a rollback after a failed repair still removes only the policy. That is right, since repair never creates these directories.

Consider an example where `reppath` is `C:\Work\Repo`, that directory does not exist, and creation succeeds. Today a later failure in the transaction triggers `Rollback`, the policy is removed, and `C:\Work\Repo` remains. With the change, `stateSaver` holds `C:\Work\Repo` under the repository key, and rollback clears attributes and deletes it. The same happens with `wcdst` when it was new: the working copy is removed first.

Now suppose `wcdst` names a folder that already existed, for example an empty folder the user prepared. The pre-check returns true, nothing is recorded, and rollback leaves the folder and its checked-out contents alone. That matches the rule of only undoing what this run created.

Other edge cases behave sensibly. If `reppath` is `skip` or missing, no repository call happens and nothing is recorded. If the working copy sits inside the repository directory, deleting it first and then the repository is harmless, because the repository deletion sees the tree as a whole. If a recorded directory is already gone at rollback time, `Directory.Exists` is false and a debug line notes it. If `savedState` lacks the keys, as with state from an older install or a repair, nothing happens.

A test should pin down several things. A directory created during install is recorded with its full path and removed on rollback, including when it contains read-only files. A pre-existing directory is never recorded and survives rollback. A drive root stored in the state is refused. A missing `assemblyCodeGroupName` still produces the same exception, while cleanup has already run. `Uninstall` never touches either directory.

No new imports are needed. `Directory`, `File`, `FileAttributes`, `SearchOption`, `DirectoryInfo` and `Path` come from `System.IO`, which is already imported. `Environment.GetFolderPath` is already used for the default paths.

@@ -3,8 +3,10 @@
  * replaces the code access security policy that grants full trust to the add-in's assemblies. On a
  * first install it can also create a Subversion repository and check out a working copy. Install
  * and Repair share InternalInstall, which removes any old policy before adding the new one; Repair
- * stops after the policy step. Rollback and Uninstall only remove the policy by its assembly code
- * group name, and each public entry point wraps failures in an InstallException.
+ * stops after the policy step. Install records in its saved state any repository or working copy
+ * directory it created itself; Rollback deletes those directories and removes the policy by its
+ * assembly code group name, while Uninstall only removes the policy. Each public entry point wraps
+ * failures in an InstallException.
  * UninstallPreviousVersion runs msiexec on commit to remove listed earlier product versions.
  */
 namespace Addin.Setup.CustomActions
@@ -41,6 +43,13 @@
         private const string AssemblyCodeGroupNameArgumentName = "assemblyCodeGroupName";
         private const string SetupWindowTitleArgumentName = "setupWindowTitle";
 
+        /// <summary>
+        /// Saved state keys under which Install records directories that it created itself, so that
+        /// Rollback removes exactly those and nothing that existed before the install started.
+        /// </summary>
+        private const string CreatedRepositoryPathStateKey = "SetSecurity.CreatedRepositoryPath";
+        private const string CreatedWorkingCopyPathStateKey = "SetSecurity.CreatedWorkingCopyPath";
+
         public SetSecurity()
             : base()
         {
@@ -99,8 +108,9 @@
         }
 
         /// <summary>
-        /// Undoes only the security policy; a repository or working copy created before the failure
-        /// is left in place.
+        /// Removes the repository and working copy directories that the failed install recorded as
+        /// created by itself, then undoes the security policy; directories that existed before the
+        /// install are never touched.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
@@ -108,7 +118,7 @@
             {
                 base.Rollback(savedState);
 
-                InternalRollback();
+                InternalRollback(savedState);
             }
             catch (Exception ex)
             {
@@ -137,8 +147,12 @@
             }
         }
 
-        private void InternalRollback()
-        {
+        private void InternalRollback(IDictionary savedState)
+        {
+            // Directory cleanup needs no context arguments and never throws, so it runs first and
+            // is not prevented by a missing code group name.
+            RemoveCreatedDirectories(savedState);
+
             string allUsersValue = Context.Parameters[AllUsersArgumentName];
             string argAssemblyCodeGroupName = Context.Parameters[AssemblyCodeGroupNameArgumentName];
 
@@ -150,6 +164,134 @@
             bool argAllUsers = string.Equals(allUsersValue, "1");
 
             CaspolSecurityPolicyCreator.TryRemoveSecurityPolicy(argAllUsers, argAssemblyCodeGroupName);
+        }
+
+        /// <summary>
+        /// Remembers a directory in the saved state only when it did not exist before the step and
+        /// exists afterwards, so a partially created directory from a failed step is cleaned up on
+        /// rollback too, while a pre-existing one is left alone. The full path is stored because
+        /// rollback may run with a different current directory.
+        /// </summary>
+        private static void RecordCreatedDirectory(IDictionary stateSaver, string stateKey, string directoryPath, bool existedBefore)
+        {
+            if (stateSaver == null || existedBefore || !Directory.Exists(directoryPath))
+                return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(directoryPath);
+
+                stateSaver[stateKey] = fullPath;
+                Logger.WriteDebug(LogSource.Interop, string.Format("Recorded created directory '{0}' for rollback.", fullPath));
+            }
+            catch (Exception ex)
+            {
+                // Failing the install only because the rollback record cannot be written would be
+                // worse than leaving the directory behind on a later rollback.
+                Logger.WriteError(LogSource.Interop, string.Format("Cannot record created directory '{0}' for rollback: {1}", directoryPath, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The working copy is removed before the repository; missing keys, as after a repair or
+        /// with state from an older install, leave everything in place.
+        /// </summary>
+        private static void RemoveCreatedDirectories(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            TryDeleteCreatedDirectory(savedState, CreatedWorkingCopyPathStateKey, "working copy");
+            TryDeleteCreatedDirectory(savedState, CreatedRepositoryPathStateKey, "repository");
+        }
+
+        /// <summary>
+        /// Deletes one recorded directory with its contents. Failures are only logged, so they do
+        /// not hide the outcome of the policy rollback.
+        /// </summary>
+        private static void TryDeleteCreatedDirectory(IDictionary savedState, string stateKey, string description)
+        {
+            string directoryPath = savedState.Contains(stateKey) ? savedState[stateKey] as string : null;
+
+            if (string.IsNullOrEmpty(directoryPath))
+                return;
+
+            if (!Directory.Exists(directoryPath))
+            {
+                Logger.WriteDebug(LogSource.Interop, string.Format("The {0} created by the install at '{1}' no longer exists.", description, directoryPath));
+                return;
+            }
+
+            try
+            {
+                if (!IsSafeToDelete(directoryPath))
+                {
+                    Logger.WriteError(LogSource.Interop, string.Format("Refusing to remove the {0} at '{1}' during rollback.", description, directoryPath));
+                    return;
+                }
+
+                Logger.WriteDebug(LogSource.Interop, string.Format("Removing the {0} created by the install at '{1}'...", description, directoryPath));
+
+                ClearReadOnlyAttributes(directoryPath);
+                Directory.Delete(directoryPath, true);
+
+                Logger.WriteDebug(LogSource.Interop, "Done.");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(LogSource.Interop, string.Format("Cannot remove the {0} at '{1}': {2}", description, directoryPath, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Last line of defence against a bad record: a drive root or the user's Documents or
+        /// Desktop folder is never deleted.
+        /// </summary>
+        private static bool IsSafeToDelete(string directoryPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(directoryPath).TrimEnd(separators);
+            string root = Path.GetPathRoot(fullPath);
+
+            if (string.IsNullOrEmpty(root) || string.Equals(fullPath, root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] protectedPaths = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+            };
+
+            foreach (string protectedPath in protectedPaths)
+            {
+                if (!string.IsNullOrEmpty(protectedPath) && string.Equals(fullPath, protectedPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subversion marks several repository and working copy files read-only, and a recursive
+        /// delete fails on read-only entries, so only that attribute is reset first.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string directoryPath)
+        {
+            foreach (string file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            foreach (string directory in Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                DirectoryInfo info = new DirectoryInfo(directory);
+
+                if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+            }
         }
 
         private void InternalInstall(IDictionary stateSaver, bool repair)
@@ -268,7 +410,11 @@
             {
                 if (repositoryTargetPath != null)
                 {
+                    // Only a directory that this run brings into existence is recorded for rollback.
+                    bool repositoryExistedBefore = Directory.Exists(repositoryTargetPath);
                     SubversionOperationResult repositoryMakingResult = RepositoryMaker.StartSilent(repositoryTargetPath, argAllUsers, setupWizardOwner);
+
+                    RecordCreatedDirectory(stateSaver, CreatedRepositoryPathStateKey, repositoryTargetPath, repositoryExistedBefore);
 
                     // A failed repository creation is reported but does not stop the method, so
                     // the checkout below is still attempted.
@@ -329,6 +475,9 @@
                         startUsingGuideDocumentFilePath = startUsingGuideDocxPath;
                     }
 
+                    // A destination folder the user already had is never recorded, so rollback
+                    // leaves it and its checked-out contents alone.
+                    bool workingCopyExistedBefore = Directory.Exists(workingCopyTargetPath);
                     SubversionOperationResult workingCopyMakingResult = WorkingCopyMaker.StartSilent(
                         workingCopyTargetSrcUriPath,
                         workingCopyTargetPath,
@@ -336,6 +485,8 @@
                         argAllUsers,
                         setupWizardOwner,
                         isSilentUI ? (IOpenWorkingCopyProvider)new NoOpenWorkingCopyProvider() : new ExploreWorkingCopyProvider());
+
+                    RecordCreatedDirectory(stateSaver, CreatedWorkingCopyPathStateKey, workingCopyTargetPath, workingCopyExistedBefore);
 
                     if (!workingCopyMakingResult.IsSuccess)
                     {
@@ -387,8 +538,9 @@
         }
 
         /// <summary>
-        /// Same steps as InternalRollback: only the policy keyed by the assembly code group name is
-        /// removed.
+        /// Only the policy keyed by the assembly code group name is removed; unlike rollback, the
+        /// repository and working copy are never deleted, because after a successful install they
+        /// hold the user's documents.
         /// </summary>
         private void InternalUninstall()
         {
